When master data has not been loaded, or carries no usable InitDownload entry, checking whether a batch download is required and storing the downloaded version both die with a bare null reference or index exception that says nothing about the cause. Both should instead fail with an InvalidOperationException that says what is missing from master data and keeps any underlying error. Results with valid master data must not change.

Both the getter that compares versions and UpdateInitDownloadVersion run the same chained expression: fetch MasterData from SuperNovaModelManager, index InitDownload at 0, read Version. The getter carries a comment saying master data must be loaded and the list non-empty, but nothing enforces it. If Get returns null, the chain ends in a NullReferenceException, and so it does if InitDownload is null. If InitDownload is empty, the indexer throws its own range exception. None of these mentions master data or the batch download, and since everything sits in one expression, even a stack trace leaves several candidates open.

The login scene reads RequireBatchDownload and the download scene calls UpdateInitDownloadVersion, so the failure surfaces where the person reading the log is probably thinking about login or assets, not about a table that arrived empty. I don't want to paper over it with a default. Treating a missing entry as version 0 would make the comparison false and quietly skip a download that may be needed, and in the update method it would overwrite the stored version with 0. Failing is right here; it only has to say why.

Since the precondition is identical in both places, I put the read in one private helper, GetInitDownloadVersion, and let both callers use it. It separates two situations: master data or its InitDownload being null, and the first entry not being readable. For the second I keep the same index access and wrap whatever it throws, rather than testing a length first. An array and a List report a bad index with different exception types, and a null first entry gives a third, so catching Exception around that single return covers them all, and passing the cause as the inner exception loses nothing. The Get call stays outside the try, so an error raised by the model manager itself still arrives unwrapped.

With a first entry of Version 7 and a stored version of 5, the getter gives true today and still does, and the update method still writes 7 under init_download_version. With an empty InitDownload, today's result is an index exception with a generic text; afterwards it is an InvalidOperationException saying that the first InitDownload entry is missing or unreadable. In the update method the version is read before SetInt, now as before, so a failure leaves the stored value untouched.

The one visible difference is the exception type. Code that catches NullReferenceException or a range exception around these members would stop matching; that is unlikely, but still has to be checked. The getter's comment should now state what happens when the precondition is broken. A test should pin down the three failing cases, null master data, null InitDownload and empty InitDownload, with the inner exception present in the last, plus the stored version staying as it was after a failed update.

@@ -277,9 +277,9 @@
 	{
 		get
 		{
-			// Reads the first InitDownload entry from master data, so master data must be loaded
-			// and the list non-empty before this is used.
-			var initDownloadVersion = SuperNovaModelManager.Instance.Get<MasterData>().InitDownload[0].Version;
+			// Master data must be loaded and its InitDownload list non-empty before this is used;
+			// otherwise an InvalidOperationException says what is missing.
+			var initDownloadVersion = GetInitDownloadVersion();
 			// A batch download is needed only when master data carries a newer version than the
 			// stored one; a never-stored version counts as 0.
 			return (initDownloadVersion > BatchDownloadVersion);
@@ -298,9 +298,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the batch download version from the first InitDownload entry in master data.
+	/// Throws InvalidOperationException when master data cannot supply it.
+	/// </summary>
+	private static int GetInitDownloadVersion()
+	{
+		var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
+		if (masterData == null || masterData.InitDownload == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot determine the batch download version: master data is not loaded or has no InitDownload list.");
+		}
+
+		try
+		{
+			return masterData.InitDownload[0].Version;
+		}
+		catch (Exception e)
+		{
+			// No default here: a made-up version would silently skip a needed download.
+			throw new InvalidOperationException(
+				"Cannot determine the batch download version: the first InitDownload entry in master data is missing or unreadable.", e);
+		}
+	}
+
 	public static void UpdateInitDownloadVersion()
 	{
-		var initDownloadVersion = SuperNovaModelManager.Instance.Get<MasterData>().InitDownload[0].Version;
+		var initDownloadVersion = GetInitDownloadVersion();
 		PlayerPrefs.SetInt("init_download_version", initDownloadVersion);
 		PlayerPrefs.Save();
 	}
